Loading a DTC file files every code under the one system name in the popup. If the name is left blank, each entry goes out with no system at all, and a name left over from earlier use is silently applied. One file can mix powertrain, body, chassis and communication codes, so a blank name should file each code under the system its first letter stands for, with anything else under その他. The popup should open for loading with the name blank, explain this, and ask for confirmation with per-system counts; declining registers nothing and keeps it open. A chosen name still applies to every code.

The loading path ends in a loop that raises AddSystem once for each code, and the title it passes is always the same variable, name. Whatever that variable holds is applied to the whole file. A diagnosis file describes a vehicle rather than one system, so a mixture of codes is the normal case, and a single title is wrong for part of it whenever the systems differ.

The blank case is the worst of these. Nothing between the list check and the AddSystem call looks at the name, so an empty text goes straight out as the title. The user gets entries that belong to no system and has to open each one to correct it. Blank is therefore the natural input to give a useful meaning, because it has none today.

There is a second, quieter problem in PrepareFileImport. It enables boxName and hides the controls used for editing, but it leaves the text of boxName as it is. The same combo serves both layouts, so a name from an earlier edit or load is probably still there when the load layout opens. If blank is to mean automatic filing, the layout has to start out blank, otherwise a leftover name would switch the feature off without anyone noticing.

The information needed is already in the code itself. By the usual convention for trouble codes, P stands for powertrain, B for body, C for chassis and U for network communication. SystemFromCode trims the code, takes its first character in upper case and returns one of four names. Everything else, including an empty or null code, goes to その他, so no code is dropped and none goes out untitled.

Take a file with P0301, B1234 and U0100, loaded with the name blank. Under the present lines AddSystem is raised three times, each time with an empty title and verdict 1. Under the new lines the user first sees パワートレイン, ボディ and Communication with one code each. After accepting, the three calls carry those names in the order of the file, still with the same verdict, code, code text and "file" argument.

Now take the same file with シャーシ chosen in the combo. Today all three codes go out as シャーシ, and they still do, with no question asked. Somebody who picks a name has made a decision, and I do not want to second-guess it from the letters. That also keeps the path quick for people who work one system at a time.

I considered always classifying by letter and ignoring the combo. That would take away a choice the popup offers on purpose and would change the result for every existing use. Adding an automatic item to the combo is another option, but the same combo is used when editing, where such an item makes no sense and could be saved as a literal title. Treating blank as automatic avoids both problems and needs no new value in any table.

The confirmation exists because the filing is now a guess made on the user's behalf. ConfirmSystems lists only the systems that receive at least one code, in a fixed order, so a mostly powertrain file gives a short message. Counts are enough here: a surprising number under その他 tells the user that the codes do not start with the expected letters. I use a plain MessageBox because the text can run to several lines and it sizes itself to fit.

Declining has to leave things clean. The lists are fields, so I set listCode and listCodeName back to null before returning; otherwise the next load would append to them and send the refused codes as well. The method returns before the final Hide, so the popup stays open and the user can pick a name and load again. The class summary says that loading hides the popup in every case, and that sentence has to be corrected.

A few inputs deserve care. A name made only of spaces counts as blank, since it is no more of a system than an empty string. A lower-case p0171 goes to パワートレイン because the first character is put in upper case. A code that begins with a digit goes to その他. A full-width letter also ends up there; the confirmation shows this before anything is registered, so I leave width conversion out until such files prove common.

When the file holds no codes, or the file dialog is cancelled, there is nothing to confirm. A cancelled dialog is stopped by the existing null check on the lists, and an empty list is covered by the count test in front of ConfirmSystems. In both cases no question appears and the popup closes as before.

The user also has to learn that blank is allowed. A label in the place where the error box sits can carry one sentence, because that box is hidden in the load layout. It starts invisible, PrepareFileImport shows it and PrepareEditSystem hides it, so it never overlaps the boxes while an entry is being edited. The comments that describe which controls each layout shows need to mention it too.

The five names are constants, and their comment says they must equal the cases in btnSave_Click, because a mismatch would leave an entry outside the totals when it is saved later. For callers the signature of AddSystem does not change. The window that subscribes panelSystem_AddSystem simply receives a real title where it used to receive an empty one. It probably counts entries by that title, and I still have to check that it accepts all five names when they arrive within one load.

A test should pin down the mapping first: P0301, B1234, C0035 and U0100 to their four systems, p0171 to パワートレイン, and 16, an empty string and null to その他. Beyond that, a subscriber that records its arguments should see mixed titles in file order after a blank load is accepted, one repeated title when シャーシ is chosen, and no call at all when the confirmation is declined. A last case declines once and loads again, to prove that the refused codes do not come back.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup for system diagnosis entries on a report. The constructor lays out a name combo, a
  * verdict combo, disabled error-code and comment boxes, and load, delete and save buttons, then
- * fills both combos from window_sindan tables. PrepareFileImport shows only the name combo and the
- * load button, and PrepareEditSystem shows the rest and records the entry's current name and
- * verdict. Loading reads a DTC file and raises AddSystem once per code. Saving moves the
+ * fills both combos from window_sindan tables. PrepareFileImport shows only the name combo, a hint
+ * and the load button, and PrepareEditSystem shows the rest and records the entry's current name
+ * and verdict. Loading reads a DTC file and raises AddSystem once per code, under the chosen name
+ * or, when the name is blank, under the system given by the code's first letter. Saving moves the
  * per-system verdict totals kept as statics on window_report_0_1_02 and then raises SaveSystem, so
  * PrepareEditSystem must run before a save.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// All controls live inside an ipanel_window that is handed to the ipanel_popup base as View,
     /// and Hide() closes the popup. Delete and save hide it only when their handler accepts; load
-    /// and the close box hide it in every case.
+    /// hides it unless the user declines the automatic filing, and the close box hides it in every
+    /// case.
     /// </summary>
     class panel_system : ipanel_popup
     {
@@ -55,6 +57,22 @@
         private int WIDTH_COMMENT = 300;
         private Point POS_COMMENT = new Point(360, POS_INFO_Y);
         private string TITLE_COMMENT = "故障系統名";
+
+        /// <summary>
+        /// Shown only in the load layout, in the place of the hidden error box.
+        /// </summary>
+        private Label lblHint = new Label();
+        private string TEXT_HINT = "項目を空欄にすると、コードの先頭文字で自動的に振り分けます。";
+
+        /// <summary>
+        /// Systems that a load with a blank name files codes under. The texts must equal the cases
+        /// in btnSave_Click, or the totals miss the entry when it is saved later.
+        /// </summary>
+        private const string SYSTEM_P = "パワートレイン";
+        private const string SYSTEM_B = "ボディ";
+        private const string SYSTEM_C = "シャーシ";
+        private const string SYSTEM_U = "Communication";
+        private const string SYSTEM_OTHER = "その他";
 
         /// <summary>
         /// Title strip height, then the body heights of the multiline text boxes (100) and the
@@ -287,18 +305,31 @@
             panel.Controls.Add(this.btnDel);
             panel.Controls.Add(this.btnSave);
 
+            // Shares its position with the error box, so it stays invisible until
+            // PrepareFileImport hides that box.
+            lblHint.AutoSize = true;
+            lblHint.Text = TEXT_HINT;
+            lblHint.Font = FONT_TEXTBOX;
+            lblHint.Location = Program.GetDpiPoint(POS_ERROR);
+            lblHint.Visible = false;
+            panel.Controls.Add(lblHint);
+
             // Fills both combos and selects the first verdict. It must run after boxName and boxOK
             // are created.
             this.SetButtonsState();
             this.View = panel;
         }
         /// <summary>
-        /// Sets up the popup for loading a DTC file: only the name combo and the load button stay
-        /// visible.
+        /// Sets up the popup for loading a DTC file: only the name combo, the hint and the load
+        /// button stay visible. The name starts blank, which files each code by its first letter.
         /// </summary>
         public void PrepareFileImport()
         {
             this.boxName.Enabled = true;
+            // Drops a name left over from an earlier edit or load.
+            this.boxName.SelectedIndex = -1;
+            this.boxName.Text = "";
+            this.lblHint.Show();
             this.ctrlType.Hide();
             this.ctrlError.Hide();
             this.ctrlComment.Hide();
@@ -324,8 +355,9 @@
             this.boxOK.SelectedIndex = ok;
             this.boxError.Text = data.error;
             this.boxComment.Text = data.comment;
-            // Shows the controls PrepareFileImport hid and hides the load button. The two Prepare
-            // methods switch the same controls between the load and edit layouts.
+            // Shows the controls PrepareFileImport hid and hides the hint and the load button. The
+            // two Prepare methods switch the same controls between the load and edit layouts.
+            this.lblHint.Hide();
             this.ctrlType.Show();
             this.ctrlError.Show();
             this.ctrlComment.Show();
@@ -415,11 +447,21 @@
             if (listCode != null && this.listCodeName != null)
             {
                 int count = this.listCode.Count;
+                // A blank name files each code by its first letter, once the user has agreed.
+                bool bAuto = name.Trim() == "";
+                if (bAuto && count > 0 && !ConfirmSystems(listCode))
+                {
+                    // Declined: forget the codes and stay open so that a name can be chosen.
+                    listCode = null;
+                    listCodeName = null;
+                    return;
+                }
                 for (int i = 0; i < count; i++)
                 {                    
                     if (AddSystem != null)
                     {
-                        result_add = this.AddSystem(this, name, type, listCode[i], listCodeName[i], "file");
+                        string system = bAuto ? SystemFromCode(listCode[i]) : name;
+                        result_add = this.AddSystem(this, system, type, listCode[i], listCodeName[i], "file");
                     }
                 }
             }
@@ -427,6 +469,58 @@
             listCode = null;
             listCodeName = null;
             this.Hide();
+        }
+        /// <summary>
+        /// Returns the system that the first letter of a code stands for. Empty codes and codes
+        /// with any other first character belong to SYSTEM_OTHER.
+        /// </summary>
+        private string SystemFromCode(string code)
+        {
+            string s = (code == null) ? "" : code.Trim();
+            if (s == "")
+            {
+                return SYSTEM_OTHER;
+            }
+            switch (char.ToUpperInvariant(s[0]))
+            {
+                case 'P':
+                    return SYSTEM_P;
+                case 'B':
+                    return SYSTEM_B;
+                case 'C':
+                    return SYSTEM_C;
+                case 'U':
+                    return SYSTEM_U;
+                default:
+                    return SYSTEM_OTHER;
+            }
+        }
+        /// <summary>
+        /// Shows how many codes go to each system and returns true when the user accepts. Systems
+        /// without a code are left out of the message.
+        /// </summary>
+        private bool ConfirmSystems(List<string> codes)
+        {
+            string[] systems = { SYSTEM_P, SYSTEM_B, SYSTEM_C, SYSTEM_U, SYSTEM_OTHER };
+            string message = "エラーコードを次の項目に振り分けて登録します。\n";
+            foreach (string system in systems)
+            {
+                int count = 0;
+                foreach (string code in codes)
+                {
+                    if (SystemFromCode(code) == system)
+                    {
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    message += "\n" + system + " : " + count + "件";
+                }
+            }
+            message += "\n\nキャンセルを押すと、登録せずに項目の選択に戻ります。";
+            DialogResult dresult = MessageBox.Show(message, TITLE, MessageBoxButtons.OKCancel);
+            return dresult == DialogResult.OK;
         }
         private void btnDel_Click(Object sender, EventArgs e)
         {
